The dialog takes a masked value, so someone typing sees no sign that Caps Lock is on or that a different keyboard layout is active. The characters come out wrong, the value is refused, and nothing on the form hints at why. Please have the dialog say so in plain words: show when Caps Lock is on, and which keyboard layout is active on machines that have more than one installed. The information should stay current while the dialog is open, and the line should be blank when there is nothing to report. Prompt texts, return codes and closing behaviour stay as they are.

The dialog prompts for a masked value and, as its header comment says, closes only once Bootstrapper.ValidateUser accepts that value or the user cancels. Masking takes away the one check people normally rely on, which is reading back what they typed. The Load handler calls SetPromptText and does nothing else, so when the form opens it says what to enter but nothing about the state of the keyboard that is about to produce it.

Two pieces of keyboard state can silently change the characters. Caps Lock swaps the case of letters, and the active layout decides which character a key gives. In an ordinary text box both mistakes are obvious after one keystroke. Here they stay hidden until the value is refused, and since the dialog stays open after a refusal, the user may well retype the same wrong characters. Whether ValidateUser cares about case is decided elsewhere; it probably does for a password, and a wrong layout does damage either way.

Take a machine with one layout installed and Caps Lock on, where the user means to enter abc7. The box receives ABC7, and with the present lines nothing on the form differs from a correct entry. With the new lines ShowKeyboardState finds Caps Lock locked, skips the layout part because only one is installed, and the extra label reads "Caps Lock is on." If Caps Lock is off on that same machine, the string stays empty and the label is blank, so the dialog looks as it does today.

Now take a machine with a US and a German layout, German active and Caps Lock off. Pressing the key marked Y on a US keyboard yields a z behind the mask, and today that goes unmentioned. The new label reads "Keyboard layout: German", assuming Windows gives the layout that name. Turning Caps Lock on as well makes it "Caps Lock is on. Keyboard layout: German". I put Caps Lock first on purpose: the label has a fixed width and trims with an ellipsis, so an unusually long layout name loses its tail and the warning survives.

I considered letting the user unmask the value instead. That would expose the mistake too, but it changes what the dialog is for, and the mask is there deliberately. Reporting the keyboard state reveals nothing about the value itself. I also considered adding the information to a message after a refusal, but by then the user has already typed everything blind. A passive line that is right before the first keystroke is more useful and leaves the existing messages alone.

I show the layout only when InstalledInputLanguages has more than one entry. On a machine with a single layout its name is noise, because there is nothing to confuse it with. For the name I use LayoutName and not the language's culture. Two layouts can belong to the same language, and it is the layout that decides which character a key gives, so a language code could look right while the keys are wrong.

The harder part is keeping the line current. Reading the state once in Load covers the opening of the dialog but goes stale as soon as someone presses Caps Lock. So I refresh on three form events as well. KeyUp catches Caps Lock pressed while the dialog has focus. InputLanguageChanged catches a layout switched from the taskbar with the mouse. Activated catches anything that changed while another window had the keyboard, including a message box shown over the dialog.

KeyUp needs KeyPreview on the form, otherwise keys go only to whichever control has focus. The alternative is to hook the text box alone, but then pressing Caps Lock while a button has focus would leave a wrong line on screen. The handler does not mark the event as handled, so the controls still receive their keys. I also do not filter it on the Caps Lock key: Windows can be set so that Shift turns Caps Lock off, and a filter would miss that. Rebuilding a short string on each key release is cheap enough.

Placement needs no change to the form's size. The prompt label is 307 wide, and I give the new label the same width and a height of 13, at 80, 67. That should fit in the gap between the prompt and the text box, which is worth a quick look at runtime, also at a higher display scaling. I leave the colours at their defaults so that the label follows whatever skin is active.

The hint applies to every prompt type. I could limit it to the password prompt, but the dialog takes a masked entry whichever prompt it shows, and a value that contains letters is exposed to the same mistake. Tying the hint to promptType would also mean a new prompt type could miss it without anyone noticing.

Callers need no change. They construct the dialog, set promptType and compare the result of ShowPrompt with 0, and nothing in the change touches the return code or the gate on closing. One of them keeps a single instance and sets promptType again after the first prompt succeeds. Because the label is also rebuilt on activation, the second prompt does not carry over a stale line from the first.

Checks should pin down the four combinations: Caps Lock on or off, with one layout or several installed. With one layout and Caps Lock off the label must be empty, and with both conditions there must be exactly one space between the sentences. By hand I would toggle Caps Lock with focus in the box and then on a button, switch layout with the mouse, and toggle Caps Lock while another window is active before coming back. In each case the line should match the keyboard, and the prompt text should not move.

@@ -1,6 +1,8 @@
 /*
  * Modal prompt for a masked value that closes only after Bootstrapper.ValidateUser accepts the
- * value or the user cancels. The caller sets promptType before showing the form, since the Load
+ * value or the user cancels. Because the mask hides typing mistakes, a line under the prompt tells
+ * whether Caps Lock is on and, where several are installed, which keyboard layout is active.
+ * The caller sets promptType before showing the form, since the Load
  * handler picks the label text from it, then calls ShowPrompt and reads the returned code. uResp
  * acts as a gate: OnClosing refuses every close while it is 0, so each path that closes the form
  * sets it first.
@@ -28,6 +30,7 @@
     private DevExpress.XtraEditors.LabelControl labelControl1;
     private DevExpress.XtraEditors.TextEdit txtserver;
     private DevExpress.XtraEditors.LabelControl lbl;
+    private DevExpress.XtraEditors.LabelControl lblKeyboard;
 
     public PasswordDialog()
     {
@@ -42,6 +45,56 @@
     private void PasswordDialog_Load(object sender, EventArgs e)
     {
         SetPromptText();
+        ShowKeyboardState();
+    }
+
+
+    /// <summary>
+    /// Names the keyboard state that can spoil a masked entry: Caps Lock when it is on, and the
+    /// active layout when more than one is installed. With neither to report the line is blank.
+    /// </summary>
+    private void ShowKeyboardState()
+    {
+        string state = string.Empty;
+
+        // Caps Lock comes first, so that a long layout name cannot push it out of the label.
+        if (Control.IsKeyLocked(Keys.CapsLock))
+            state = "Caps Lock is on.";
+
+        // With a single layout there is nothing to mix up, so its name is left out.
+        if (InputLanguage.InstalledInputLanguages.Count > 1)
+        {
+            if (state.Length > 0)
+                state += " ";
+
+            state += "Keyboard layout: " + InputLanguage.CurrentInputLanguage.LayoutName;
+        }
+
+        lblKeyboard.Text = state;
+    }
+
+
+    private void PasswordDialog_Activated(object sender, EventArgs e)
+    {
+        // The state may have changed while another window or a message box had the keyboard.
+        ShowKeyboardState();
+    }
+
+
+    /// <summary>
+    /// Runs for every control on the form, since KeyPreview is on. It does not look for the Caps
+    /// Lock key only, because Windows can be set to let Shift turn Caps Lock off.
+    /// </summary>
+    private void PasswordDialog_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        ShowKeyboardState();
+    }
+
+
+    private void PasswordDialog_InputLanguageChanged(object sender, System.Windows.Forms.InputLanguageChangedEventArgs e)
+    {
+        // Also covers a layout picked with the mouse, where no key is released.
+        ShowKeyboardState();
     } 
 
 
@@ -143,6 +196,7 @@
         this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
         this.txtserver = new DevExpress.XtraEditors.TextEdit();
         this.lbl = new DevExpress.XtraEditors.LabelControl();
+        this.lblKeyboard = new DevExpress.XtraEditors.LabelControl();
         this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
         this.btnOk = new DevExpress.XtraEditors.SimpleButton();
         this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -181,6 +235,16 @@
         this.lbl.Size = new System.Drawing.Size(307, 39);
         this.lbl.TabIndex = 9;
         this.lbl.Text = StringTable.GetString2(-1716780676);
+        // 
+        // lblKeyboard
+        // 
+        this.lblKeyboard.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+        this.lblKeyboard.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+        this.lblKeyboard.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.lblKeyboard.Location = new System.Drawing.Point(80, 67);
+        this.lblKeyboard.Name = "lblKeyboard";
+        this.lblKeyboard.Size = new System.Drawing.Size(307, 13);
+        this.lblKeyboard.TabIndex = 10;
         // 
         // btnCancel
         // 
@@ -224,8 +288,10 @@
         this.Controls.Add(this.btnCancel);
         this.Controls.Add(this.btnOk);
         this.Controls.Add(this.pictureBox1);
+        this.Controls.Add(this.lblKeyboard);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
         this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+        this.KeyPreview = true;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = StringTable.GetString2(-1717451238);
@@ -234,6 +300,9 @@
         this.Text = StringTable.GetString2(-1717452299);
         this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnClosing);
         this.Load += new System.EventHandler(this.PasswordDialog_Load);
+        this.Activated += new System.EventHandler(this.PasswordDialog_Activated);
+        this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PasswordDialog_KeyUp);
+        this.InputLanguageChanged += new System.Windows.Forms.InputLanguageChangedEventHandler(this.PasswordDialog_InputLanguageChanged);
         ((System.ComponentModel.ISupportInitialize)(this.txtserver.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
         this.ResumeLayout(false);
